Distance quests pay strictly in proportion to how far away they are. A quest one hex away is worth a single hex's rate, a target at zero distance pays nothing, and a far target pays without any limit. The only knob a tier has is the per-hex rate, so raising it to make short trips worthwhile inflates long ones as well.

Let designers give each tier a flat starting amount and an upper limit for distance payouts, separately for gold and XP. Tiers that leave these unset must pay exactly what they pay today, and bounty rewards must not change.

The distance rewards are a straight line through zero. AssignDistanceXPReward multiplies the quest's hex distance by m_DistPerHexXP, casts the product to int and stores it, and AssignDistanceGoldReward does the same with m_DistPerHexGold. Nothing is added to the product and nothing holds it down, so the rate is the only number that shapes the payout.

That is awkward at both ends. At 25 XP per hex, a quest one hex away gives 25 XP, and one whose distance is zero gives 0 while still being marked to show its loot. A quest ten hexes away gives 250. If a designer decides that 25 is too little for the short trip and doubles the rate, the long trip goes to 500. The two ends cannot be tuned apart, because one multiplier governs both.

The smallest thing that separates them is a base and a ceiling. The base lifts every distance quest by the same amount, which matters most on short trips, and the ceiling only touches long ones. The rate keeps its meaning as the value of each hex in between. I want these per tier, beside the existing rates, because this record already holds the tier's quest reward numbers and designers will look for them on the same page.

Gold and XP need their own pair. The record already has separate rates for the two, and a sensible gold ceiling says nothing about a sensible XP ceiling. So I add m_DistBaseGold and m_DistMaxGold next to the gold rate, and m_DistBaseXP and m_DistMaxXP next to the XP rate, all under the "Quest Reward" page.

I consider reusing the bounty amounts as the floor, since m_BountyGold and m_BountyXP are already there. That would change payouts for every tier that has them filled in, and it would tie two kinds of quest together that are tuned separately today. A curve with a second, lower rate past some distance is another option, but it needs a threshold as well as the extra rates, and its effect is harder to read off the inspector than a plain maximum. A base and a maximum can be checked in one's head.

Existing tiers are the main constraint. The class is serializable, and tier data saved before these fields exist has no values for them, so they probably come up as 0, the default for an int. Zero therefore has to mean "behave as now" for all four. For the base that falls out naturally, since adding 0 changes nothing. For the maximum it does not: taken literally, a limit of 0 would wipe out every distance reward. I treat a maximum of 0 or less as no limit and say so on the field.

The order of the arithmetic matters too. The present code casts the product to int and drops any fraction. I keep that cast on exactly the same product and add the integer base afterwards, so an untouched tier gets the same number down to the rounding. If a distance came out as 2.5 at 15 gold per hex, the product would be 37.5 and the reward 37, both now and afterwards with the new values unset. With a base of 20 it would be 57.

The limit applies to the total, base included. The alternative, limiting only the distance part, would let the actual payout exceed the number a designer typed in as the maximum, which is surprising. The consequence is that a base set above its own maximum pays the maximum. That is a tuning mistake, but the result is at least the one the field's description promises.

As a worked case, take a tier with 25 XP per hex, a base of 40 and a maximum of 200. A quest four hexes away gives 100 today and 40 plus 100, so 140, under the new rule. One hex away goes from 25 to 65. Ten hexes away goes from 250 to 290 before the limit, and then to 200. With base and maximum left at 0, the same three quests still give 100, 25 and 250.

The calculation is the same for both currencies, so I put it in one private method, GetDistanceAmount, which takes the quest, the base, the rate and the maximum. Writing it twice would invite the gold and XP versions to drift, especially around the rule that 0 means unlimited. The quest goes in whole rather than as a distance value, so the multiplication stays in the form it has now and I do not have to commit to a type for what GetHexUnitDistance returns.

While I am in these methods, all four repeat the same three assignments: reward type, reward amount and m_ShowLootsWhenComplete. Once the distance pair gets its amount from a helper, those assignments are all that is left in each method, so I gather them into a private SetReward and have every variant call it. The bounty methods then pass m_BountyXP or m_BountyGold straight through, with no base and no limit. I note that in the bounty XP comment, because someone who sees the new fields may wonder whether they reach bounties too.

The signatures of the public methods stay as they are. Quest calls the four Assign methods with itself and its stage, so their names, parameters and void return do not move. The stage argument remains unused by these bodies, and I leave it alone because removing it would break those calls for no benefit here.

Several comments become false or incomplete and have to follow. The opening description says the distance variants simply scale the per-hex rate. The XP summary gives the reward as distance times rate, and its figure of 100 XP for four hexes is now only right with no base and no binding limit. The gold summary has the same trouble with its 45 for three hexes at 15. I keep those examples but state the condition, and add what a base and a limit do to them.

A test should pin the unset case first: with both new values at 0, four hexes at 25 give 100 XP and three hexes at 15 give 45 gold. Then it should cover a base alone, including zero distance paying just the base, a total that lands exactly on the maximum and stays there, a total above it that is held, and a maximum of 0 that does not limit anything. Setting different gold and XP values in one tier would catch the fields being crossed. Finally, a bounty assigned from a tier with all four values filled in should still pay its plain bounty amount and have its loot flag set.

@@ -3,8 +3,10 @@
  * quest-reward numbers, grouped into inspector pages by PropertyPage, along with the tier ID enum.
  * GetEnum turns a tier name into an ID without regard to case and falls back to None with a
  * warning. The four Assign methods write a reward type and amount onto a Quest and mark the quest
- * to show its loot on completion. The distance variants scale this tier's per-hex rate by the
- * quest's hex distance, while the bounty variants use the tier's fixed amount.
+ * to show its loot on completion. The distance variants start from this tier's flat base, add the
+ * per-hex rate scaled by the quest's hex distance, and hold the total to the tier's maximum if one
+ * is set. Gold and XP have their own base, rate and maximum. The bounty variants use the tier's
+ * fixed amount.
  */
 using UnityEngine;
 using System;
@@ -95,8 +97,30 @@
 public int m_BountyXP;
 [PropertyPage("Quest Reward")]
 public int m_DistPerHexGold;
+/// <summary>
+/// Flat gold that a distance quest pays on top of the per-hex part, whatever its distance. At 0 the
+/// per-hex part is the whole payout.
+/// </summary>
+[PropertyPage("Quest Reward")]
+public int m_DistBaseGold;
+/// <summary>
+/// Most gold that a distance quest can pay, base included. 0 or less means no limit.
+/// </summary>
+[PropertyPage("Quest Reward")]
+public int m_DistMaxGold;
 [PropertyPage("Quest Reward")]
 public int m_DistPerHexXP;
+/// <summary>
+/// Flat XP that a distance quest pays on top of the per-hex part, whatever its distance. At 0 the
+/// per-hex part is the whole payout.
+/// </summary>
+[PropertyPage("Quest Reward")]
+public int m_DistBaseXP;
+/// <summary>
+/// Most XP that a distance quest can pay, base included. 0 or less means no limit.
+/// </summary>
+[PropertyPage("Quest Reward")]
+public int m_DistMaxXP;
 
 
 /// <summary>
@@ -135,38 +159,36 @@
 }
 
 /// <summary>
-/// The reward is the hex distance times m_DistPerHexXP, and the int cast drops any fractional part
-/// of the product; for example, a distance of 4 at 25 XP per hex gives 100 XP. The quest's previous
-/// reward type and amount are overwritten.
+/// The reward is m_DistBaseXP plus the hex distance times m_DistPerHexXP, held to m_DistMaxXP if
+/// that is above 0. Any fractional part of the product is dropped. For example, a distance of 4 at
+/// 25 XP per hex gives 100 XP with no base and no maximum, 140 XP with a base of 40, and 120 XP
+/// with that base and a maximum of 120. The quest's previous reward type and amount are
+/// overwritten.
 /// </summary>
 public void AssignDistanceXPReward(Quest _quest, GameStage _stage)
 {
-    var xp = (int) (_quest.GetHexUnitDistance()*m_DistPerHexXP);
-            _quest.m_RewardType = Quest.Reward.XP;
-            _quest.m_RewardAmount = xp;
-            _quest.m_ShowLootsWhenComplete = true;
-}
-
-/// <summary>
-/// Gold version of AssignDistanceXPReward using m_DistPerHexGold; for example, 3 hexes at 15 gold
-/// per hex gives 45 gold.
+    var xp = GetDistanceAmount(_quest, m_DistBaseXP, m_DistPerHexXP, m_DistMaxXP);
+    SetReward(_quest, Quest.Reward.XP, xp);
+}
+
+/// <summary>
+/// Gold version of AssignDistanceXPReward using m_DistBaseGold, m_DistPerHexGold and
+/// m_DistMaxGold; for example, 3 hexes at 15 gold per hex gives 45 gold with no base and no
+/// maximum, and 65 gold with a base of 20.
 /// </summary>
 public void AssignDistanceGoldReward(Quest _quest, GameStage _stage)
 {
-    var gold = (int) (_quest.GetHexUnitDistance()*m_DistPerHexGold);
-            _quest.m_RewardType = Quest.Reward.Gold;
-            _quest.m_RewardAmount = gold;
-            _quest.m_ShowLootsWhenComplete = true;
-}
-
-/// <summary>
-/// Gives a flat XP reward from m_BountyXP that does not depend on the quest's distance.
+    var gold = GetDistanceAmount(_quest, m_DistBaseGold, m_DistPerHexGold, m_DistMaxGold);
+    SetReward(_quest, Quest.Reward.Gold, gold);
+}
+
+/// <summary>
+/// Gives a flat XP reward from m_BountyXP that does not depend on the quest's distance. The base
+/// and maximum for distance quests do not apply to it.
 /// </summary>
 public void AssignBountyXPReward(Quest _quest, GameStage _stage)
 {
-    _quest.m_RewardType = Quest.Reward.XP;
-            _quest.m_RewardAmount = m_BountyXP;
-            _quest.m_ShowLootsWhenComplete = true;
+    SetReward(_quest, Quest.Reward.XP, m_BountyXP);
 }
 
 /// <summary>
@@ -174,12 +196,40 @@
 /// </summary>
 public void AssignBountyGoldReward(Quest _quest, GameStage _stage)
 {
-    _quest.m_RewardType = Quest.Reward.Gold;
-            _quest.m_RewardAmount = m_BountyGold;
-            _quest.m_ShowLootsWhenComplete = true;
-}
-
-}
-
-
-}
+    SetReward(_quest, Quest.Reward.Gold, m_BountyGold);
+}
+
+/// <summary>
+/// Payout of a distance quest for one currency: the base plus the hex distance times the per-hex
+/// rate. A _max above 0 limits the total, base included, so a base larger than _max pays _max. A
+/// _max of 0 or less leaves the total as it is.
+/// </summary>
+private int GetDistanceAmount(Quest _quest, int _base, int _perHex, int _max)
+{
+    // Only the per-hex part is cast, so with a base of 0 and no maximum it is the exact payout.
+    var distancePart = (int) (_quest.GetHexUnitDistance()*_perHex);
+    var amount = _base + distancePart;
+
+    if (_max > 0 && amount > _max)
+    {
+        amount = _max;
+    }
+
+    return amount;
+}
+
+/// <summary>
+/// Overwrites the quest's reward type and amount and marks it to show its loot on completion. All
+/// four Assign methods end here.
+/// </summary>
+private void SetReward(Quest _quest, Quest.Reward _type, int _amount)
+{
+    _quest.m_RewardType = _type;
+    _quest.m_RewardAmount = _amount;
+    _quest.m_ShowLootsWhenComplete = true;
+}
+
+}
+
+
+}
